The item under the anchor is chosen once, when the controller is initialized, and never again. If the player gains an upgrade or the room level rises while the object exists, the locked prefab or the empty anchor stays, and interaction stays off. A component that is disabled before the controller is ready and enabled later never spawns anything.

Please make the displayed item follow the current upgrade state. Re-enabling the component should bring it up to date, and other scripts or a UnityEvent should be able to call a public `RefreshNetworkUpgrade()`. Interaction must match the item shown.

`Initialize` makes a decision with three outcomes: the unlocked prefab, the locked prefab with interaction turned off, or nothing with interaction turned off. It reads `HasNetworkUpgrade`, `GetNetworkUpgradeLevel`, `RequiredNetworkUpgradeLevel` and `NetworkRoomLevel` at that moment, starts a load, and leaves no route back to the decision. `Start` either calls it directly or subscribes it to `OnInitialized`, and its first statement removes that subscription. The values it reads describe player progress, so they can probably change while the object is alive, and the result then goes stale.

Two example inputs show this. Take an additive object with `_levelId` 1, not owned, a required room level of 3 and a `NetworkRoomLevel` of 2. Today 3 <= 2 is false, so nothing spawns and `DeactiveInteraction` runs. When the room level becomes 3, the anchor stays empty, and when level 1 is then owned, it is still empty with the collider off. With the new lines, a refresh at room level 3 shows the locked prefab, and a refresh after level 1 is owned replaces it with the unlocked prefab and turns interaction back on.

The second input is a non-additive object with `_levelId` 1 and a current level of 1. It shows the unlocked prefab. When the level becomes 2, the equality test would fail and control would fall through to the room level test, but today nobody asks again, so the level 1 item remains. After a refresh, the object shows the locked prefab if the room level suffices, and nothing otherwise. That is the same answer a freshly created object gives today, and I want a refresh to agree with a fresh start in every case.

There is also a gap in the lifecycle. `OnDisable` drops the subscription while `_initialized` is false, which is right, but only `Start` ever subscribes, and Unity calls `Start` once. An object that is disabled while it waits for the controller therefore never initializes. Evaluating again on enable closes this gap with the same mechanism that a refresh needs, so I treat both as one piece of work.

The remaining question is what triggers a new evaluation. An event from the data side would be the neatest trigger, but these lines use none, and I should not assume one exists. Polling in `Update` would put several data queries per object into every frame, at a cost I do not know. A public `RefreshNetworkUpgrade` fits how the class already works, since `InteractNetworkUpgrade` is also meant to be called from a UnityEvent. Whatever grants an upgrade has to call the new method, and that wiring is still to be done wherever upgrades are granted. Re-enabling the component covers the common case of a room that is hidden and shown again.

I keep the existing order of the tests and move only the consequences into one method, `ShowItem`, which takes the outcome and the asset that belongs to it. The outcome is remembered in `_displayState`, and an equal outcome returns immediately. Without that check, each refresh would load another copy of the same prefab under the anchor. It also means that the warning for a missing asset appears once per change of outcome instead of on every refresh. Both warning texts stay as they are.

Loading is asynchronous, so a second change can arrive before the first load completes. If the locked prefab is still loading when the unlocked one becomes due, the callbacks may finish in either order, and a late locked item must not win. Each change of outcome increments `_displayRequest`, and the callback compares the number it captured with the current one. A stale callback releases its object and touches nothing else. I prefer this to cancelling the load, because the `LoadGameInstance` call used here gives me nothing to cancel with.

During a swap, the previous item stays until the new one has arrived, so the anchor does not flash empty. When the new outcome is to show nothing, or when the asset is missing, the previous item goes at once. `_instance` and the spawned object are replaced together, so `InteractNetworkUpgrade` never holds a component of an item that has already been released. On the first load `_instance` is still null until the callback runs, and the error branch behaves as before.

Removing an item needs some care, because I do not know for certain how `LoadGameInstance` creates it. If it goes through Addressables instantiation, `Addressables.ReleaseInstance` is the correct call, since it also drops the reference count. If it does not, that call returns false, and a plain `Destroy` is the right fallback. `ReleaseItem` tries them in that order. Whether `AssetsManager` keeps its own list of instances still has to be checked, because such a list would then contain a destroyed object.

Interaction currently has only an off switch, since `DeactiveInteraction` disables the `Interactive` and its collider. Simply setting both to true for an unlocked item would be wrong for a prefab whose author left one of them disabled, and today the unlocked path with a valid asset does not touch them at all. So `DeactiveInteraction` records what was enabled before it turned it off, and `ReactivateInteraction` turns on only that. The record accumulates with an or, because a change from empty to locked calls `DeactiveInteraction` a second time, and that second call finds everything already disabled.

The timing of the two directions differs on purpose. Going to locked or empty turns interaction off immediately, even though the old unlocked item may still be visible for a moment. Going to unlocked turns it on only in the load callback, because before that `_instance` may still be the locked item, and an interaction would reach the wrong object. For an object that is unlocked from the start nothing has been recorded, so the reactivation changes nothing.

On the lifecycle side, the first `OnEnable` runs before `Start`, when the controller singleton may not be ready, so `_started` keeps that first call out. Later calls go through the same path as `Start`. That path also accepts `_initialized` as a reason to evaluate directly. Otherwise a component that has already been initialized could subscribe again, and `OnDisable` would not unsubscribe it, because it does so only while `_initialized` is false. A refresh that comes before initialization returns without effect, since `Initialize` makes the first evaluation anyway.

One limit remains. The last argument to `LoadGameInstance` stays null, as it is today, so a failed load is not noticed here. The outcome is already recorded at that point, so a refresh with the same outcome does not try again, and the previous item stays in place. Today a failed load is not retried either, and handling it properly depends on what that argument expects.

Tests should pin down the transitions more than the single outcomes. Empty to locked to unlocked should leave exactly one child item under the anchor, with the collider enabled only at the end. Two refreshes without a change should start one load in total. A locked load that completes after the unlocked one should leave the unlocked item and its interaction intact. An `Interactive` that was authored as disabled should remain disabled after unlocking, and a component that is disabled and enabled before the controller initializes should spawn its item once.

@@ -3,6 +3,8 @@
  * state, and forwards interactions to the spawned item. Start runs Initialize at once or defers it
  * until the controller reports initialization. Initialize loads the unlocked prefab, or the locked
  * prefab with interaction disabled, or nothing, and caches the loaded NetworkUpgradeItem.
+ * RefreshNetworkUpgrade and re-enabling the component repeat that choice and swap the item when the
+ * outcome has changed.
  * InteractNetworkUpgrade, called from the Interactive's UnityEvent, passes the interaction to that
  * cached item.
  */
@@ -11,7 +13,8 @@
 using System;
 
 /// <summary>
-/// Use this behaviour to instantiate a prefab if the network upgrade level is the required one
+/// Use this behaviour to instantiate a prefab if the network upgrade level is the required one,
+/// and to swap it when the upgrade state changes
 /// </summary>
 public class NetworkUpgradeBehaviour : MonoBehaviour
 {
@@ -35,8 +38,8 @@
     [SerializeField] Interactive _interactive;
 
     /// <summary>
-    /// Stays null until the asynchronous load callback runs, so an interaction during loading takes
-    /// the error branch.
+    /// Null while nothing is spawned, so an interaction during the first load takes the error
+    /// branch. During a swap it keeps the previous item until the new one has arrived.
     /// </summary>
     NetworkUpgradeItem _instance;
     /// <summary>
@@ -44,6 +47,21 @@
     /// still pending.
     /// </summary>
     bool _initialized = false;
+    /// <summary>
+    /// The first OnEnable runs before Start; only later ones evaluate the upgrade state again.
+    /// </summary>
+    bool _started = false;
+
+    enum DisplayState { NotEvaluated, Empty, Locked, Unlocked }
+    DisplayState _displayState = DisplayState.NotEvaluated;
+    GameObject _spawnedObject;
+    /// <summary>
+    /// Number of the latest display change; a load callback that carries an older one is stale.
+    /// </summary>
+    int _displayRequest = 0;
+    // What DeactiveInteraction turned off itself, so that ReactivateInteraction turns on only that.
+    bool _restoreInteractive = false;
+    bool _restoreCollider = false;
 
     //========================================================================================================================
 
@@ -68,7 +86,21 @@
     //------------------------------------------------------------------------------------------------------------------------
     void Start()
     {
-        if (NorsatixController.Instance.IsInitialized)
+        _started = true;
+        EvaluateWhenReady();
+    }
+
+    void OnEnable()
+    {
+        if (_started)
+        {
+            EvaluateWhenReady();
+        }
+    }
+
+    void EvaluateWhenReady()
+    {
+        if (_initialized || NorsatixController.Instance.IsInitialized)
         {
             Initialize();
         }
@@ -88,10 +120,24 @@
 
     void Initialize()
     {
-        // Drops the deferred subscription; this does nothing harmful when Start called Initialize
-        // directly.
+        // Drops the deferred subscription; this does nothing harmful when EvaluateWhenReady called
+        // Initialize directly.
         NorsatixController.Instance.OnInitialized -= Initialize;
         _initialized = true;
+        RefreshNetworkUpgrade();
+    }
+
+    /// <summary>
+    /// Call this method, for example by a Unityevent, after the player's upgrades or the room level
+    /// have changed. The spawned item is swapped only when another one is due.
+    /// </summary>
+    public void RefreshNetworkUpgrade()
+    {
+        // Initialize makes the first evaluation once the controller is ready.
+        if (_initialized == false)
+        {
+            return;
+        }
 
         if (ManagerSingleton<DataManager>.get.network.HasNetworkUpgrade(_id, _levelId))
         {
@@ -100,20 +146,7 @@
             if (_additiveAsset || 
                 (!_additiveAsset && ManagerSingleton<DataManager>.get.network.GetNetworkUpgradeLevel(_id) == _levelId))
             {
-                if (_assetUnlocked != null && _assetUnlocked.RuntimeKeyIsValid())
-                {
-                    // The callback strips Unity's "(Clone)" suffix and caches the item component
-                    // for later interactions.
-                    ManagerSingleton<AssetsManager>.get.LoadGameInstance(_assetUnlocked, _anchor, false, (GameObject go) => {
-                        go.name = go.name.Replace("(Clone)", string.Empty);
-                        _instance = go.GetComponent<NetworkUpgradeItem>();
-                    }, null);
-                }
-                else
-                {
-                    Debug.LogWarning("No unlocked asset is assigned by editor property");
-                    DeactiveInteraction();
-                }
+                ShowItem(DisplayState.Unlocked, _assetUnlocked);
                 // Returning here stops the locked branch from also running for an owned level.
                 return;
             }
@@ -123,34 +156,100 @@
         // requires; otherwise nothing spawns and interaction is turned off.
         if (ManagerSingleton<DataManager>.get.network.RequiredNetworkUpgradeLevel(_id, _levelId) <= ManagerSingleton<DataManager>.get.network.NetworkRoomLevel)
         {
-            if (_assetLocked != null && _assetLocked.RuntimeKeyIsValid())
+            ShowItem(DisplayState.Locked, _assetLocked);
+        }
+        else
+        {
+            ShowItem(DisplayState.Empty, null);
+        }
+    }
+
+    void ShowItem(DisplayState state, AssetNetWorkUpgradeItem asset)
+    {
+        if (state == _displayState)
+        {
+            return;
+        }
+        _displayState = state;
+        int request = ++_displayRequest;
+
+        bool hasAsset = asset != null && asset.RuntimeKeyIsValid();
+        if (state != DisplayState.Unlocked || !hasAsset)
+        {
+            // The locked item is visible but cannot be interacted with.
+            DeactiveInteraction();
+        }
+
+        if (hasAsset)
+        {
+            ManagerSingleton<AssetsManager>.get.LoadGameInstance(asset, _anchor, false, (GameObject go) => {
+                // The state changed again while this item was loading.
+                if (request != _displayRequest)
+                {
+                    ReleaseItem(go);
+                    return;
+                }
+
+                go.name = go.name.Replace("(Clone)", string.Empty);
+                ReplaceItem(go);
+                if (state == DisplayState.Unlocked)
+                {
+                    ReactivateInteraction();
+                }
+            }, null);
+            return;
+        }
+
+        if (state != DisplayState.Empty)
+        {
+            Debug.LogWarning(state == DisplayState.Unlocked
+                ? "No unlocked asset is assigned by editor property"
+                : "No locked asset is assigned by editor property");
+        }
+        ReplaceItem(null);
+    }
+
+    void ReplaceItem(GameObject go)
+    {
+        ReleaseItem(_spawnedObject);
+        _spawnedObject = go;
+        _instance = go != null ? go.GetComponent<NetworkUpgradeItem>() : null;
+    }
+
+    static void ReleaseItem(GameObject go)
+    {
+        // ReleaseInstance returns false for an object that Addressables did not instantiate.
+        if (go != null && !Addressables.ReleaseInstance(go))
+        {
+            Destroy(go);
+        }
+    }
+
+    void ReactivateInteraction()
+    {
+        if (_interactive != null)
+        {
+            Collider col = _interactive.GetComponent<Collider>();
+            _interactive.enabled |= _restoreInteractive;
+
+            if (col != null)
             {
-                ManagerSingleton<AssetsManager>.get.LoadGameInstance(_assetLocked, _anchor, false,
-                    (GameObject go) => {
-                    go.name = go.name.Replace("(Clone)", string.Empty);
-                    _instance = go.GetComponent<NetworkUpgradeItem>();
-                }, null);
-                // The locked item is visible but cannot be interacted with.
-                DeactiveInteraction();
+                col.enabled |= _restoreCollider;
             }
-            else
-            {
-                Debug.LogWarning("No locked asset is assigned by editor property");
-                DeactiveInteraction();
-            }
-        }
-        else
-        {
-            DeactiveInteraction();
-        }
+        }
+        _restoreInteractive = false;
+        _restoreCollider = false;
     }
 
     void DeactiveInteraction()
     {
         if (_interactive != null)
         {
+            Collider col = _interactive.GetComponent<Collider>();
+            // A repeated call finds both disabled and must not forget the first record.
+            _restoreInteractive |= _interactive.enabled;
+            _restoreCollider |= col != null && col.enabled;
             _interactive.enabled = false;
-            Collider col = _interactive.GetComponent<Collider>();
 
             if (col != null)
             {
